Every lock session pays small costs that bring nothing. Its diagnostic tag is formatted at construction even if nobody reads it, loading a lock that is already at hand still wraps it in a further task, and cleanup resumes only to pass on the base result. Sessions are created, loaded and cleaned up on each connection, so this path should do no more than it needs to. Awaiting callers must get the same locks, cleanup results and missing-lock error as today. An error raised before any task exists may reach the caller directly at the call.

I am looking at the work a lock session does regardless of what happens on the radio: construction, loading the stored lock, and cleanup. None of it is slow by itself, and the Bluetooth exchange will dominate the total time. Still, these steps probably run for every connection to every lock, and three of them do work whose result is either discarded or identical to something already in hand. That makes them cheap to trim without touching any protocol behaviour.

The first is the diagnostic tag. The constructor interpolates the lock id and the class name into DEBUG_TAG every time a session is created. For a lock id of "lock-7" it allocates "lock-7 :: AbstractLockCommunicatorSession" straight away, whether or not a log line ever asks for it. The tag is private, so only this class can read it, and neither the constructor nor the lookup and cleanup code around it does. The formatting belongs at the first read, not at construction.

I keep the name DEBUG_TAG and turn it into a property over a private backing field. With "lock-7", creating the session now formats nothing; the first read produces the same text and stores it, and later reads return the stored string. A plain computed property would be shorter, but it would rebuild the text for each log line, which is worse than today as soon as logging is chatty. Two threads reading for the first time together could both build it, but the strings are equal, so whichever is stored last does no harm and a lock is not warranted.

Building the tag later means the constructor parameter is no longer in scope, so the property reads RenritoObjectId. The constructor passes lockId to the base session as the object id, and GetLockObject already uses RenritoObjectId to find the lock, so the two are probably the same value. That is worth confirming in the base class, because the tag's text depends on it. The alternative is a second copy of the id in this class, which I would rather avoid for a diagnostic string.

The second is GetLockObject. It is an async method that awaits the model manager and replaces a null with a DigitalKeyException carrying MissingLock. When the model manager returns a task that has already finished with a lock, the method still runs its state machine and produces a second task holding the very same reference. When the lookup is pending, the continuation also goes back to the captured synchronization context, if there is one, only to perform a null check that needs no particular thread.

So I split it. GetLockObject itself becomes an ordinary method that inspects the lookup: if it has run to completion and its result is not null, that task is returned as it is. Everything else goes to a private async helper that awaits and applies the same null rule. For a finished lookup holding lock A, today's method returns a new task with A, and the new one returns the model manager's task with A. For a finished lookup holding null, the fast path is refused and the helper yields a task faulted with MissingLock, exactly what an awaiting caller gets now.

Checking for RanToCompletion and not merely IsCompleted matters. A faulted or cancelled task also counts as completed, and reading Result on it would throw an AggregateException in place of the real error. Sending those through the helper's await keeps the exception a caller sees unchanged, and keeps a cancelled lookup cancelled. In the helper I use ConfigureAwait(false), since nothing after the await touches session state; a caller that needs its own context still gets it back through its own await. Keeping the loaded lock on the session would save more, but it could serve a stale model after the stored lock changes, so I leave that alone.

The third is Cleanup. It awaits base.Cleanup, puts the answer in a local and returns it. If the base cleanup is still running, that means an extra state machine, an extra task and possibly another hop through the captured context, all to copy a bool. Returning the base task directly gives true for true and false for false, and passes faults along untouched. One of the lock session families already overrides Cleanup in this way, so the shape is familiar here. I keep the override, with its signature and its Gracefully default, so that subclasses calling base.Cleanup are unaffected.

One difference remains for both methods. If the model manager or the base cleanup throws before it hands back a task, the exception now leaves the call itself, where previously it was stored in the returned task. Code that awaits the call on the spot observes the same exception at the same place. Only code that starts the call, keeps the task and awaits it later could tell, and both collaborators are probably async themselves, which rules the case out.

Tests should pin down the lookup through a small test subclass: a finished lookup with a lock returns that lock in an already completed task, a pending lookup delivers it once it finishes, and a null result gives MissingLock whether it arrives at once or later. A failed lookup should surface its own exception type, and a cancelled one should stay cancelled. For Cleanup, both bool values and a non-default behaviour argument should pass through. I also extend the summary at the top to say why these paths are kept lean, so nobody restores the wrappers for neatness.

@@ -3,6 +3,8 @@
  * RenritoObjectType.Lock to the base session. It turns setup progress and failure into localised
  * status text for the user and lets subclasses raise ExtractedLockProperties. It also loads the
  * lock's stored model, failing with a DigitalKeyException when the lock is absent.
+ * Creating a session, loading its lock and cleaning up belong to every connection, so these paths
+ * avoid needless strings, tasks and context switches.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,14 @@
 {
     internal abstract class AbstractLockCommunicatorSession : AbstractRenritoObjectCommunicatorSession
     {
-        private readonly string DEBUG_TAG;
+        // Backing field of DEBUG_TAG; null until the tag is read for the first time.
+        private string debugTag;
+
+        /// <summary>
+        /// The tag carries the lock id, so log lines from sessions for different locks can be told apart.
+        /// It is built on first read, so a session that logs nothing does not pay for it.
+        /// </summary>
+        private string DEBUG_TAG => debugTag ?? (debugTag = $"{RenritoObjectId} :: {nameof(AbstractLockCommunicatorSession)}");
 
         public event EventHandler<LockProperties> ExtractedLockProperties;
 
@@ -30,9 +39,6 @@
             
             base(lockId, RenritoObjectType.Lock, settings, analytics, model, communicators)
         {
-            // The tag carries the lock id, so log lines from sessions for different locks can be
-            // told apart.
-            DEBUG_TAG = $"{lockId} :: {nameof(AbstractLockCommunicatorSession)}";
             this.bluetoothManager = bluetoothManager;
         }
 
@@ -69,24 +75,39 @@
             ExtractedLockProperties?.Invoke(this, lockProperties);
         }
 
-        protected override async Task<bool> Cleanup(SessionCleanupBehaviour behaviour = SessionCleanupBehaviour.Gracefully)
+        protected override Task<bool> Cleanup(SessionCleanupBehaviour behaviour = SessionCleanupBehaviour.Gracefully)
         {
-            bool result = await base.Cleanup(behaviour);
-
-            return result;
+            // Nothing is left to do after the base cleanup, so its task is handed on without
+            // awaiting it here.
+            return base.Cleanup(behaviour);
         }
 
         /// <summary>
         /// Get RenritoObject
         /// Throws <see cref="DigitalKeyException(DigitalKeyErrorCode)"/> if Lock could not be retrieved from storage
         /// </summary>
-        /// <returns>The lock</returns>
+        /// <returns>The lock, in an already completed task when the model manager has it at hand</returns>
         /// <exception cref="DigitalKeyException">When could not be retrieved</exception>
-        protected async Task<Lock> GetLockObject()
+        protected Task<Lock> GetLockObject()
+        {
+            Task<Lock> lookup = modelManager.GetLockByObjectId(RenritoObjectId);
+
+            // A lock that is already at hand needs no second task around it.
+            if (lookup.Status == TaskStatus.RanToCompletion && !(lookup.Result is null))
+            {
+                return lookup;
+            }
+
+            // Pending, failed, cancelled and empty lookups are all settled by awaiting.
+            return AwaitLockObject(lookup);
+        }
+
+        private static async Task<Lock> AwaitLockObject(Task<Lock> lookup)
         {
             // A null result from the model manager becomes a DigitalKeyException with MissingLock,
-            // so callers never get a null lock.
-            Lock lockObject = await modelManager.GetLockByObjectId(RenritoObjectId) ?? throw new DigitalKeyException(DigitalKeyErrorCode.MissingLock);
+            // so callers never get a null lock. The check needs no particular thread, so the
+            // captured context is not resumed for it.
+            Lock lockObject = await lookup.ConfigureAwait(false) ?? throw new DigitalKeyException(DigitalKeyErrorCode.MissingLock);
 
             return lockObject;
         }
